When an NY1AA bin file carries no POP sentence range, the view contradicts itself: the step table type option shows OKY1, but its digital value is 0, although a parsed OKY1 sentence gets 1. Whoever reads the digital value gets a different answer from whoever reads the displayed one. Make the two agree, so that a reported OKY1 always carries digital 1. The special option step also mixes three separate jobs in one body, which hides this kind of slip. Rewrite it so each job stands alone. All other options, pin ranges and their order must stay as they are.

SpecialOptionSetting calls the base version and then does three jobs in one run. It adds two options for the POP sentence, copies the entries of Pin_Sentence onto the pins the view has, and applies the OKY1 entry of Range to the OKY1 pin. The only fault in the results is in the first job, but the shape of the whole body makes that fault easy to miss, so I want to deal with both.

The fault is in how the step table type option is built. Its value is item.Item3?.StepTableType with OKY1 as the fallback, while its digital value comes from comparing item.Item3?.StepTableType with OKY1 directly. When the range is missing, the first expression falls back and the second compares null with OKY1, which is false. The option then says OKY1 and 0 at once. The existing comment describes this as a consequence of the null comparison and gives no reason why anybody would want it.

Concretely, take a file where GetObject gives no NYRange for POP_Sentence. Today POP_Sentence is added with value 0 and digital 0, and POP_Sentence_StepTableType with value OKY1 and digital 0. After the change the first option is identical, and the second has value OKY1 and digital 1. Now take a parsed range of 3 with type OKY1: today it gives 3 and 3, then OKY1 and 1, and it gives exactly the same afterwards. A parsed range of any other type keeps its own type as the value and 0 as the digital, before and after.

There are two ways to make the pair agree. I could leave the digital at 0 and stop reporting OKY1 for a missing range, but then the option needs some other value, and nothing in these lines suggests one. The code already chooses OKY1 as its default, so the smaller and more honest step is to let the digital follow that choice. I settle the type once, fallback included, in a local variable, and derive both the value and the digital from it. With a single source the two cannot drift apart again.

The range option needs no such repair. Its value and its digital both use the same fallback of 0, so they already agree when the range is missing. I keep those expressions as they are, casts included, since the argument types reaching Option.Add should not shift as a side effect.

For the structure, the list of tuples is the first thing to go. It is built to be looped over, yet it holds exactly one entry, and the reader has to carry Item1, Item2 and Item3 in mind to see which option is which. A private method that takes the range item, the step table item and the sentence says the same thing with names. If another sentence ever needs the same pair of options, it is one more call, which is all the list offered. I do not want a lookup table for the step table types either: OKY1 is the only type handled here, and a table with one entry would repeat the awkwardness I am removing.

The other two jobs become private methods of their own. The pin sentence loop currently filters through a query expression that only tests whether the pin exists in the view, while the loop after it makes the same kind of test with a plain if. I use the plain if in both. Entries for pins the view lacks are still skipped, and the rest are still visited in the order Pin_Sentence yields them. The test ran lazily, once per entry, in the query, and it runs once per entry in the if as well, so the timing relative to SetRange does not move.

Order between the jobs matters more than it looks. If the OKY1 pin has both a Pin_Sentence entry and an OKY1 entry in Range, SetRange is called on it twice, with the step table range second. Whether the second call replaces the first or adds to it depends on the pin class, which I would have to check, so I keep the sequence strictly: base settings, POP options, pin sentences, step table range. A comment on the last method records that it runs last on purpose, because once the code is split into methods somebody could reorder the calls without noticing.

With the tuples and the query gone, the System and System.Linq imports probably serve nothing else in this file, as Tuple and the query syntax are what they are there for, so they go too. The comment at the top describes the special settings loosely and I bring it in line with the three steps. Callers are unaffected: the reader factory builds this reader from a stream and a release flag, and construction is not touched. What does deserve a check is whether any consumer of the view reads digital 0 on the step table option as a sign that no POP sentence exists. That would be fragile, because a parsed range of another type also gives 0.

A test should pin down the missing POP sentence first, expecting 0 and 0 for the range and OKY1 and 1 for the type. Next to it belong a parsed OKY1 range and a parsed range of another type, to show that those results hold. For the pins, one case should have a sentence for a pin the view lacks, expecting it to be skipped without error, and one should give the OKY1 pin both kinds of range, expecting the step table range to be applied last.

@@ -1,13 +1,11 @@
 /*
  * Reads NY1AA bin files through the NY1 reader. InitializationInformation builds the NY1 view file
- * from the xqli chunk. After the base settings, SpecialOptionSetting copies the parsed POP
- * sentence range and the sentence ranges into view options and pins. The reader allows at most 8
+ * from the xqli chunk. After the base settings, SpecialOptionSetting adds the POP sentence options,
+ * then sets the pin sentence ranges, then the OKY1 step table range. The reader allows at most 8
  * signal sections and 1 sentence and uses the NY1AA register maps.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Map;
 using Quaneno.Core;
@@ -44,24 +42,39 @@
 		protected override void SpecialOptionSetting()
 		{
 			base.SpecialOptionSetting();
-			List<Tuple<OptionItem, OptionItem, NYRange>> rangeOptions = new List<Tuple<OptionItem, OptionItem, NYRange>>();
-			rangeOptions.Add(Tuple.Create(OptionItem.POP_Sentence, OptionItem.POP_Sentence_StepTableType, GetObject<NYRange>((object)NorriTecBinFile.POP_Sentence)));
-			foreach (Tuple<OptionItem, OptionItem, NYRange> item in rangeOptions)
+			AddSentenceOptions(OptionItem.POP_Sentence, OptionItem.POP_Sentence_StepTableType, GetObject<NYRange>((object)NorriTecBinFile.POP_Sentence));
+			ApplyPinSentences();
+			ApplyStepTableRange();
+		}
+
+		// Adds the range option and the step table type option of one sentence. A missing sentence
+		// gives range 0 and step table type OKY1; the digital of the type always follows the type
+		// that is reported, so OKY1 has digital 1 and any other type has digital 0.
+		private void AddSentenceOptions(OptionItem rangeItem, OptionItem stepTableItem, NYRange sentence)
+		{
+			StepTableType stepTableType = sentence?.StepTableType ?? StepTableType.OKY1;
+			BaseViewBinFile.Option.Add(rangeItem, sentence?.Range ?? 0, (long)(sentence?.Range ?? 0), (string)null);
+			BaseViewBinFile.Option.Add(stepTableItem, stepTableType, (long)((stepTableType == StepTableType.OKY1) ? 1 : 0), (string)null);
+		}
+
+		// Sets the sentence range of each pin that the view has; sentences of other pins are skipped.
+		private void ApplyPinSentences()
+		{
+			foreach (KeyValuePair<PinType, IRange> pinSentence in NorriTecBinFile.Pin_Sentence)
 			{
-				// A missing range gives value and digital 0; a missing step table type still
-				// reports OKY1, but with digital 0, because the null comparison is false.
-				BaseViewBinFile.Option.Add(item.Item1, item.Item3?.Range ?? 0, (long)(item.Item3?.Range ?? 0), (string)null);
-				BaseViewBinFile.Option.Add(item.Item2, item.Item3?.StepTableType ?? StepTableType.OKY1, (long)((item.Item3?.StepTableType == StepTableType.OKY1) ? 1 : 0), (string)null);
+				if (BaseViewBinFile.Pins.ContainsKey(pinSentence.Key))
+				{
+					GetPin(pinSentence.Key)?.SetRange(pinSentence.Value, SentencesModeType.First);
+				}
 			}
-			foreach (KeyValuePair<PinType, IRange> pinSentence in from pin_Sentence in NorriTecBinFile.Pin_Sentence
-				where BaseViewBinFile.Pins.ContainsKey(pin_Sentence.Key)
-				select pin_Sentence)
-			{
-				GetPin(pinSentence.Key)?.SetRange(pinSentence.Value, SentencesModeType.First);
-			}
+		}
+
+		// Only OKY1 ranges are applied, and only when the view has an OKY1 pin. This must run after
+		// ApplyPinSentences, because the OKY1 pin can have a pin sentence as well.
+		private void ApplyStepTableRange()
+		{
 			foreach (KeyValuePair<StepTableType, int> range in NorriTecBinFile.Range)
 			{
-				// Only OKY1 ranges are applied, and only when the view has an OKY1 pin.
 				if (range.Key == StepTableType.OKY1 && BaseViewBinFile.Pins.ContainsKey(PinType.OKY1))
 				{
 					GetPin(PinType.OKY1)?.SetRange(range.Value, range.Key, SentencesModeType.First);
